When the register dialog opens, its size is limited to the owner's screen, but nothing controls where it lands. A dialog cut down to fit can still hang past the screen edge, or open far from the window it belongs to. With an owner, it should open centred over that window and entirely inside that screen's working area. Without an owner, it should behave as now.

NormalizeFormAppearance takes the owner's screen, limits width and height to its working area, and finishes by assigning Size. It never touches Location, so the limit only guarantees that the dialog could fit, not that it does. Whatever position the form already has stays. If a form is cut to exactly the width of the area, any left coordinate other than the area's own left edge pushes part of it off that screen. The missing half of this job is the position, and it belongs right after the size is settled.

I could get part of this by setting StartPosition to CenterParent. That centres over the owner, but as far as I know WinForms applies it before the Load handlers run, so a size reduced at that stage would no longer match the computed position. It also wouldn't give me the rule I want, which is to stay inside the same working area that limits the size. Computing the point here uses the final size and the rectangle already at hand. I put the arithmetic in a small private static helper that takes a size and two rectangles, so the method stays readable and the class's public surface doesn't change.

Take a working area of 1280 by 984 at the origin, an owner at (600, 300) sized 800 by 600, and a form of 920 by 720. Today the size passes untouched and the form stays wherever it was put. With the new lines the centred point is (540, 240), the left limit is 1280 minus 920, and the form lands at (360, 240), its right edge exactly on the edge of the area. On an 800 by 560 area the same form is cut to 800 by 560. If it sat at (100, 80) before, it stays there today and overhangs by 100 to the right and 80 at the bottom. With the change it goes to (0, 0).

Three cases need care. A minimized owner reports bounds far off the desktop, and limiting those would push the dialog into a corner, so then I centre within the working area instead. If some minimum size kept the form larger than the area, the left and top edges should win so the title bar stays reachable; that is why the lower limit is applied last. For the same reason I pass this.Size, read back after assignment, instead of the requested numbers. Monitors with negative coordinates work because every limit uses the area's own edges and not zero.

RegisterService constructs the form with a printer and an owner id, and that call is unaffected. I still have to check that it shows the form with an owner, since without one nothing moves. The visible difference is that any position given to an owned form beforehand is now overridden. The method's summary should mention the placement. A test should pin down the two examples above, an area with a negative left edge, and a minimized owner.

@@ -72,7 +72,8 @@
         #region OPERATIONS
         /// <summary>
         /// Width and height are clamped separately to the owner's screen working area, so a form
-        /// wider than an 800-pixel area becomes 800 wide. Without an owner nothing changes.
+        /// wider than an 800-pixel area becomes 800 wide. The form is then centred over the owner
+        /// and kept inside that area. Without an owner nothing changes.
         /// </summary>
         private void NormalizeFormAppearance()
         {
@@ -94,7 +95,30 @@
                 }
 
                 this.Size = new Size(form_width, form_height);
-            }
+
+                // A minimized owner reports bounds far off the desktop, so the form is centred in
+                // the working area instead.
+                var anchor_bounds = this.Owner.WindowState == FormWindowState.Minimized
+                    ? owner_screen_bounds
+                    : this.Owner.Bounds;
+                this.Location = GetCenteredLocation(this.Size, anchor_bounds, owner_screen_bounds);
+            }
+        }
+
+        /// <summary>
+        /// Centres a form of the given size over the anchor and shifts it to lie inside the area.
+        /// </summary>
+        private static Point GetCenteredLocation(Size formSize, Rectangle anchor, Rectangle area)
+        {
+            var left = anchor.Left + (anchor.Width - formSize.Width) / 2;
+            var top = anchor.Top + (anchor.Height - formSize.Height) / 2;
+
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the form is larger than the area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - formSize.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - formSize.Height));
+
+            return new Point(left, top);
         }
 
         public string GetPageJson(int iPageNumber)
